Scores and coins are only written to the save file when the application quits. On phones the game is usually sent to the background and later killed by the system, and the quit callback never runs in that case. Everything earned in that session is then lost, and the next run loads the old numbers. The game should keep its save file up to date when it is suspended. Other code should also be able to request a save at a natural point, such as the end of a round. An interrupted write must not leave the player without a usable save.

Today the controller writes its data in exactly one place, `OnApplicationQuit`. There it builds a fresh `MainSaveData` from the score controller's totals, top scores, old score and coin count, and hands the JSON to `File.WriteAllText(SavePath, ...)`. On desktop that is enough. On mobile, quitting is rarely a real quit. The player switches apps, Unity receives `OnApplicationPause(true)`, and the OS later kills the process without calling `OnApplicationQuit`. Nothing written during that session survives. Take a player who starts with 100 coins saved and earns 20 more. If the app is backgrounded and then killed, the next `Start` still reads a `coin` value of 100.

The fix is to also save when the application is suspended. The save logic currently lives inline in `OnApplicationQuit`, so I am pulling it into a public method that both Unity callbacks call. Making it public also lets the score or UI code ask for a save at a moment that suits the game, without copying the field-by-field fill. Since the method is public, the task should describe that ability, but the description does not need to name it.

Unity's `OnApplicationPause` is easy to confuse with this class's own `PauseGame`/`IsPause`, which is the in-game pause flag that the score controller checks. The two are unrelated. The new callback only saves, and only when `pauseStatus` is true, meaning the app is going to the background. It does not touch `_isPause`, so nothing reading `IsPause` sees a difference. I also considered `OnApplicationFocus`. Focus changes happen for things like system dialogs, and saving there would add disk writes without covering a case that pause misses.

Once saving can happen from more than one callback and from outside code, timing matters. Unity can call `OnApplicationPause` early in the lifecycle, and a caller could ask for a save before `Start` has run. At that point `_scoreController` is still null, so the fill would throw. Even if the references were in place, nothing has been loaded yet, and writing would replace a good save with zeros. I am adding a `_isLoaded` field that is set as the last step of `Start`, after `_scoreController.Init(data)`. The save method returns immediately while it is false. A null check on `_scoreController` would not do the same job, because the score controller is looked up a few lines before the data is actually handed to it.

Writing more often also makes the write itself more exposed. `File.WriteAllText` truncates the target and then writes. If the process dies in between, the save file is left empty or half-written. `JsonUtility.FromJson` on the next start would then either fail or give a partial object. So the new save goes to a temporary file next to the real one, `SavePath` plus a `.tmp` suffix. After that, the old save is deleted and the temp file is moved into its place. `File.Replace` would do this in one call, but it is not reliable on every platform Unity targets, so I am using `Delete` followed by `Move`. Both are plain `System.IO` calls that the file already imports.

The delete-then-move approach still has a short gap where only the temp file exists. `Start` has to cover that. Before the existing `File.Exists(SavePath)` check, if the save file is missing and the temp file is present, the temp file is moved into place and then loaded normally. A complete temp file is the newest data we have. A temp file left next to an existing save means the write never finished. That file is left alone, the old save is loaded, and the next save overwrites the temp file anyway. The first-run case is unchanged: with neither file present, every saved value still starts at 0, as the existing comment says.

The stored format does not change. The same `MainSaveData` fields are filled from the same `ScoreController` properties and serialised with `JsonUtility.ToJson`. The final file name is still `SAVE_FILE` under `persistentDataPath`. Saves from before this change load exactly as before. The comment in the old quit handler talks about filling a fresh object and overwriting the file whole. It moves with the logic and drops the part about overwriting the file whole, since the file is no longer overwritten in place.

Here is the example under the new code. The player has 100 coins on disk and reaches 120 in play. When the app goes to the background, `OnApplicationPause(true)` writes the file with `coin` set to 120. When the app comes back, `OnApplicationPause(false)` does nothing. If the OS kills the process while it is in the background, the next `Start` reads 120. In a second case, the process dies between the delete and the move. `Start` finds no save file and a temp file holding 120, moves the temp file into place, and loads 120 rather than zero.

Existing callers keep working. `Instance`, `CurMode`, `IsTraining`, `IsBegin`, `IsPause`, `CurPlayer` and the helper getters are untouched. `PauseGame` still only records the flag. The quit path still saves once, now through the shared method.

A test should check several things. Calling the save before `Start` leaves an existing save file byte-for-byte unchanged. After `Start`, a save writes a file that reads back with the current totals and coin count, and no temp file is left behind. If only the temp file exists, `Start` loads its values and leaves a regular save file in its place. If both files exist, the regular save wins.

@@ -26,6 +26,7 @@
 	protected bool _isTraining;
 	protected bool _isBegin;
 	protected bool _isPause;
+	protected bool _isLoaded;
 	protected PlayerData _curPlayer = new PlayerData();
 
 	public ModeType CurMode { get { return _curMode; } set { _curMode = value; } }
@@ -45,6 +46,7 @@
 	public UIColor UIColor { get { return _uiColor; } }
 
 	protected string SavePath { get { return Path.Combine(Application.persistentDataPath, SAVE_FILE); } }
+	protected string TempSavePath { get { return SavePath + ".tmp"; } }
 
 	void Awake()
 	{
@@ -66,17 +68,41 @@
 		_uiColor = new UIColor();
 
 		MainSaveData data = new MainSaveData();
+		// A temporary file without a save file means the last save stopped just before the move,
+		// so the temporary file holds the newest complete data.
+		if(!File.Exists(SavePath) && File.Exists(TempSavePath)) File.Move(TempSavePath, SavePath);
 		// With no save file, as on a first run, every saved value starts at 0.
 		if(File.Exists(SavePath)) data = JsonUtility.FromJson<MainSaveData>(File.ReadAllText(SavePath));
 
 		// TextMaker is set up before ScoreController gets the saved data.
 		_textMaker.Init();
 		_scoreController.Init(data);
+		_isLoaded = true;
 	}
 
 	void OnApplicationQuit()
 	{
-		// A fresh object is filled from the score controller, and the file is overwritten whole.
+		SaveData();
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// On mobile the process may be killed while it is in the background, and OnApplicationQuit
+		// is then never called, so the data is written when the application is suspended.
+		// This is not the in-game pause and leaves IsPause alone.
+		if(pauseStatus) SaveData();
+	}
+
+	/// <summary>
+	/// This writes the current scores and coins to the save file. It does nothing until Start has
+	/// loaded the saved data.
+	/// </summary>
+	public void SaveData()
+	{
+		// Writing before the data is loaded would replace the save file with zeros.
+		if(!_isLoaded) return;
+
+		// A fresh object is filled from the score controller.
 		MainSaveData data = new MainSaveData();
 		data.totalScore = _scoreController.TotalScore;
 		data.topScore = _scoreController.TopScore;
@@ -84,7 +110,12 @@
 		data.topScoreZen = _scoreController.TopScoreZen;
 		data.oldScore = _scoreController.OldScore;
 		data.coin = _scoreController.CoinCount;
-		File.WriteAllText(SavePath, JsonUtility.ToJson(data));
+
+		// The data goes to a temporary file first and is then moved over the save file, so a
+		// process killed during the write leaves the old save whole.
+		File.WriteAllText(TempSavePath, JsonUtility.ToJson(data));
+		if(File.Exists(SavePath)) File.Delete(SavePath);
+		File.Move(TempSavePath, SavePath);
 	}
 
 	public void PauseGame(bool isPause)
